The call buttons on the contact page show only a title, so the page never tells the user which number a button will dial. Someone holding a tablet without calling, or wanting to ring from a desk phone, has nothing to copy down.

Each button that places a call should also show its phone number, under the title and in smaller type. Plain North American digit strings should be grouped with dashes so they are easy to read. Numbers stored in any other shape should appear as they were entered. What gets dialed must not change.

Each call button on this page is filled the same way: a separator line, one bold white label, and another separator line. The label text is a translated title. For the account executive it is TR-00176 with the executive's name as its only parameter, and for customer service and emergency it is TR-00175 and TR-00174 with no parameter at all. The page therefore never hands a phone number to anything it draws on a button, even though it holds that number while building it.

That is fine on a phone, where a tap does the work, but much less so on a device that cannot place calls. There the button is the only thing the user sees, and it names a service without saying how to reach it. The emergency button is where this hurts most. A number on the button also lets someone dial from another handset.

I want the number on the button itself and not only in the confirmation question. The button can be read without tapping, while a dialog has to be opened and then dismissed. Folding the number into the title would mean touching the translations or gluing digits onto a translated sentence. A separate second label avoids both, and since digits need no translation, no new text entry is required.

The second label goes directly after the title and before the closing separator, so it stays inside the lines that frame the button. I give it the same white colour and the same centring as the title, but the small named size and no bold, so the title still leads. Both labels expand vertically and should share any spare height. The container probably grows with its content, but that is worth checking on a real screen, because these buttons have held a single label until now.

There are five buttons to cover: account executive, customer service and emergency for users who get the identity card, then customer service and emergency again for everyone else. I build the label in one small private method and call it from all five places. Repeating five more long initialisers would invite one of them to drift, and missing one branch would leave some user types without the number.

A raw string of digits is hard to read back, so the display text needs light formatting. I treat only three shapes as known: seven digits, ten digits, and eleven digits starting with 1. Take a value of 18005550199. At present such a button shows its title alone; afterwards it shows the title with 1-800-555-0199 beneath. A value of 5550142 likewise goes from not being shown to appearing as 555-0142.

Stored numbers may not be that tidy, since an account executive's number probably comes from a record somebody typed. If the trimmed text contains anything other than the digits 0 to 9, I show it unchanged. So (555) 555-0123 ext. 4 keeps its brackets and its extension, where a stricter formatter would mangle it or run the extension into the number. Digit strings of any other length, such as a twelve-digit foreign number, are also left alone, because guessing at their grouping would be worse than showing none.

The formatted text is for reading only. The tap handlers keep using the variables they already use, and nothing writes the dashed version back into them. I considered running the number through the clean-up helper the app probably uses before dialing, but that exists to serve dialing and may drop the very characters a reader wants, such as an extension marker. Keeping the two apart means a display choice can never alter a call.

The constructor still takes no arguments, so RootPage can go on pushing new PG_Call() as a modal page and recognising it by type. The new methods are private and static and read nothing from the session, so they add no state to the page. The visible difference is one extra line on each calling button, which may make the page slightly taller. Whether any of the translated titles already spell out a number still has to be checked, since that would show it twice.

A test should pin the formatting first: 5550142, 5555550123 and 18005550199 become 555-0142, 555-555-0123 and 1-800-555-0199. An eleven-digit value that starts with 2 comes back ungrouped, text with punctuation comes back as typed, and surrounding spaces are trimmed. Beyond that, a look at the page for a user with the card and one without it should confirm that every calling button carries its number, and that a tap on the number line behaves like a tap on the title.

@@ -172,6 +172,8 @@
                     Label l = new Label { TextColor = Color.FromHex("ffffff"), Text = Definitions.Translation("TR-00176", null, new List<string> { accountExecutiveName }), FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                     Definitions.AddHorizontalSeparatorLine(button.Canvas, Color.Black, 1);
                     button.Canvas.Children.Add(l);
+                    // The number is shown under the title so it can also be dialed by hand.
+                    button.Canvas.Children.Add(BuildNumberLabel(accountExecutiveNumber));
                     Definitions.AddHorizontalSeparatorLine(button.Canvas, Color.Black, 1);
 
                     TapGestureRecognizer userMenuAction1 = new TapGestureRecognizer();
@@ -202,6 +204,7 @@
                     Label l1 = new Label { TextColor = Color.FromHex("ffffff"), Text = Definitions.Translation("TR-00175"), FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                     Definitions.AddHorizontalSeparatorLine(button1.Canvas, Color.Black, 1);
                     button1.Canvas.Children.Add(l1);
+                    button1.Canvas.Children.Add(BuildNumberLabel(customerServiceNumber));
                     Definitions.AddHorizontalSeparatorLine(button1.Canvas, Color.Black, 1);
 
                     TapGestureRecognizer userMenuAction2 = new TapGestureRecognizer();
@@ -228,6 +231,7 @@
                     Label l4 = new Label { TextColor = Color.FromHex("ffffff"), Text = Definitions.Translation("TR-00174"), FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                     Definitions.AddHorizontalSeparatorLine(button2.Canvas, Color.Black, 1);
                     button2.Canvas.Children.Add(l4);
+                    button2.Canvas.Children.Add(BuildNumberLabel(emergencyNumber));
 
                     button2.CanvasOptions.BackgroundColor = Definitions.ColorBrandBlue;
                     Definitions.AddHorizontalSeparatorLine(button2.Canvas, Color.Black, 1);
@@ -257,6 +261,7 @@
                     Label l1 = new Label { TextColor = Color.FromHex("ffffff"), Text = Definitions.Translation("TR-00175"), FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                     Definitions.AddHorizontalSeparatorLine(button1.Canvas, Color.Black, 1);
                     button1.Canvas.Children.Add(l1);
+                    button1.Canvas.Children.Add(BuildNumberLabel(customerServiceNumber));
                     button1.CanvasOptions.BackgroundColor =  Definitions.ColorBrandBlue;
                     Definitions.AddHorizontalSeparatorLine(button1.Canvas, Color.Black, 1);
 
@@ -283,6 +288,7 @@
                     Label l4 = new Label { TextColor = Color.FromHex("ffffff"), Text = Definitions.Translation("TR-00174"), FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                     Definitions.AddHorizontalSeparatorLine(button2.Canvas, Color.Black, 1);
                     button2.Canvas.Children.Add(l4);
+                    button2.Canvas.Children.Add(BuildNumberLabel(emergencyNumber));
 
                     button2.CanvasOptions.BackgroundColor = Definitions.ColorBrandBlue;
                     Definitions.AddHorizontalSeparatorLine(button2.Canvas, Color.Black, 1);
@@ -323,5 +329,53 @@
             // layout in one step.
             Content = body;
         }
+
+        // Builds the smaller second line of a call button, which shows the number under the title.
+        private static Label BuildNumberLabel(string phone)
+        {
+            return new Label
+            {
+                TextColor = Color.FromHex("ffffff"),
+                Text = FormatPhoneForDisplay(phone),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        // Groups 7, 10 and 1 + 10 digit numbers with dashes, for reading only; the result is never
+        // dialed. Anything else, such as a number typed with brackets or an extension, is shown as
+        // it was entered.
+        private static string FormatPhoneForDisplay(string phone)
+        {
+            string trimmed = phone.Trim();
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+
+            string prefix = "";
+            string digits = trimmed;
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                prefix = "1-";
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 10)
+            {
+                return prefix + digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-" + digits.Substring(6);
+            }
+
+            if (digits.Length == 7)
+            {
+                return digits.Substring(0, 3) + "-" + digits.Substring(3);
+            }
+
+            return trimmed;
+        }
     }
 }
